Copying a smart meter supply point always brings along everything attached to it: billing address, bank details and all meter packages. When the copy goes to a different customer, the source's bank details or packages are often not wanted, and today they can only be cleaned up afterwards. Callers should be able to say, per copy, which of these three parts come along, including none of them. They should also get the new supply point back, so they can complete what was left out. Existing calls must keep copying everything exactly as they do now.

The copy routine loads the source supply point, resets it, saves it as a new record and then runs three follow-up steps: RechnungsadresseKopieren, BankdatenKopieren and SMPaketeKopieren. None of the three stands under a condition. The only inputs are the target company, the source ID, the product and neueAsId, and the comment in the body says that neueAsId is not used. So a caller has no means of influencing what travels with the supply point.

That is awkward because the target is a KundeEntity of the caller's choosing. Bank details are the clearest case: if the supply point moves to another customer, the account of the source is probably wrong there. Packages are similar, since the new customer may book a different set. Today the caller has to let the rows be written and then remove them, which means wrong data exists for a while and somebody must remember the clean-up.

The three follow-up steps are already separate calls, so the natural grain of the option is one switch per step. I model that as a flags enum, SmartmeterKopierumfang, with Rechnungsadresse, Bankdaten and SMPakete as single bits, NurAbnahmestelle as zero and Alles as the combination of the three. Three bool parameters would also work, but a call ending in true, false, true tells the reader nothing, and swapping two of them would compile silently. The enum names the parts at the call site.

The next question is where the option enters. AbnahmestelleKopieren is an override, so its signature belongs to AbnahmestelleKopierenService and I cannot extend it here without touching the base class and probably its other subclasses. A settable property on the service would avoid a new method, but it would make the result of a copy depend on state left behind by an earlier caller, which is a poor fit if the service instance is shared. A separate method that takes the scope as an argument has neither problem.

I deliberately do not make it an overload of the same name. C# lets the literal 0 convert implicitly to any enum type, and overload resolution prefers a method newly declared in the derived class over one that merely overrides a base method. A call such as AbnahmestelleKopieren(firma, 4711, produkt, 0) on a variable of this type, meaning neueAsId zero, would then bind to the scope version with NurAbnahmestelle and quietly copy no address, no bank details and no packages. The distinct name AbnahmestelleMitUmfangKopieren rules that out.

The existing method becomes a thin delegate that passes Alles. Its signature, including the default for neueAsId, stays as it is, so calls through the base type and calls on the concrete type both compile and reach the same sequence as before. The remark that neueAsId is ignored moves with it, because the new method has no such parameter and the remark would be wrong inside its body.

Take a source ID of 4711 copied to another company. Under the present lines, AbnahmestelleKopieren(firma, 4711, produkt) saves the supply point and then calls all three copy steps with 4711. Under the new lines the same call passes Alles, which is 1 | 2 | 4 and therefore 7. All three HasFlag checks are true, and the same three calls follow in the same order with the same arguments.

Now take the new method with Rechnungsadresse | SMPakete, which is 5. The check for bit 1 is true, so the billing address is copied. The check for bit 2 is false, so BankdatenKopieren is never entered. The check for bit 4 is true, so the packages are copied. With NurAbnahmestelle the value is 0, all three checks fail, and only the reset supply point itself is saved. There is no way to obtain either result today.

The order inside the routine matters and I keep it. The comment above the follow-up steps states that they rely on the save having assigned the new ID, and in the package loop paket.ASID is set from smartmeterAS.ID. The conditions therefore wrap only the follow-up calls. Load, reset and save stay unconditional, and skipping one step does not affect the others, because each call takes the source ID and the saved object, not a result of the step before it.

A partial copy is only half useful if the caller cannot find it again. The present method returns nothing, and the caller only knows the source ID. So the new method returns the saved SMLieferstelle. A caller who left the packages out can go on from there with its own package set, or call the public SMPaketeKopieren later with that object, since by then it has its ID. The old method keeps its void return.

A few edge values deserve a thought. An undefined bit such as 8 matches none of the checks and behaves like NurAbnahmestelle. I leave that without an exception, since it is what flags enums normally do and nothing harmful is written. HasFlag with the zero member would always be true, so I never test for NurAbnahmestelle. What still has to be checked is whether later processing, invoicing for instance, accepts a supply point without a billing address or bank details. That is probably a matter for the caller who chose the smaller scope, and the comment on the new method says that omitted parts are simply missing on the copy.

Two comments need to follow the code. The one in the package loop names AbnahmestelleKopieren as the place of the save, and the save now sits in the new method, so it should name that one. The summary on the old method should say that it brings all related data along, so that a reader choosing between the two sees the difference at once. The class summary gets a short pointer to the selectable scope.

Tests should pin down the compatibility side first: the old method still produces address, bank details and packages, with and without a fourth argument of 0. Then one case per single flag, each checking that its part exists on the copy and the other two do not, plus NurAbnahmestelle producing none of them. A last case should check that the returned object carries the new ID and that copied packages point to exactly that ID.

@@ -19,8 +19,42 @@
 namespace lanneno.Data.Services.Abnahmestellen.Kopieren
 {
     using SMPaket = lanneno.Data.Entities.AS.SMPaket;
+
     /// <summary>
-    /// Service-Klasse für das kopieren von SM-Abnahmestellen
+    /// Legt fest, welche zugehörigen Daten beim Kopieren einer SM-Abnahmestelle mitkopiert werden
+    /// </summary>
+    [Flags]
+    public enum SmartmeterKopierumfang
+    {
+        /// <summary>
+        /// Nur die Abnahmestelle selbst, ohne zugehörige Daten
+        /// </summary>
+        NurAbnahmestelle = 0,
+
+        /// <summary>
+        /// Rechnungsadresse mitkopieren
+        /// </summary>
+        Rechnungsadresse = 1,
+
+        /// <summary>
+        /// Bankdaten mitkopieren
+        /// </summary>
+        Bankdaten = 2,
+
+        /// <summary>
+        /// Alle SM-Pakete mitkopieren
+        /// </summary>
+        SMPakete = 4,
+
+        /// <summary>
+        /// Alle zugehörigen Daten mitkopieren
+        /// </summary>
+        Alles = Rechnungsadresse | Bankdaten | SMPakete
+    }
+
+    /// <summary>
+    /// Service-Klasse für das kopieren von SM-Abnahmestellen.
+    /// Der Umfang der mitkopierten Daten ist über <see cref="SmartmeterKopierumfang"/> wählbar.
     /// </summary>
     public class SmartmeterAbnahmestelleKopierenService : AbnahmestelleKopierenService<SMLieferstelle>
     {
@@ -44,7 +78,7 @@
         }
 
         /// <summary>
-        /// Kopiert die Abnahmestelle
+        /// Kopiert die Abnahmestelle mit allen zugehörigen Daten
         /// </summary>
         /// <param name="zielFirma">Firma an die die AS kopiert werden soll</param>
         /// <param name="ursprungAsid">AS, die aus der Ursprungsfirma kopiert werden soll</param>
@@ -52,26 +86,54 @@
         /// <param name="neueAsId">ID der neu anzulegenden AS</param>
         public override void AbnahmestelleKopieren(KundeEntity zielFirma, long ursprungAsid, enumProduct produkt, long neueAsId = 0)
         {
+            // The neueAsId argument is not used here.
+            AbnahmestelleMitUmfangKopieren(zielFirma, ursprungAsid, produkt, SmartmeterKopierumfang.Alles);
+        }
+
+        /// <summary>
+        /// Kopiert die Abnahmestelle und nur die im Umfang angegebenen zugehörigen Daten.
+        /// Nicht angegebene Daten fehlen an der Kopie und müssen bei Bedarf vom Aufrufer ergänzt werden.
+        /// </summary>
+        /// <param name="zielFirma">Firma an die die AS kopiert werden soll</param>
+        /// <param name="ursprungAsid">AS, die aus der Ursprungsfirma kopiert werden soll</param>
+        /// <param name="produkt">Produkt der kopierenden AS</param>
+        /// <param name="umfang">Zugehörige Daten, die mitkopiert werden sollen</param>
+        /// <returns>Die neu angelegte Abnahmestelle</returns>
+        // The name differs from AbnahmestelleKopieren on purpose: as an overload, a literal 0 passed
+        // for neueAsId would bind to the enum parameter.
+        public SMLieferstelle AbnahmestelleMitUmfangKopieren(KundeEntity zielFirma, long ursprungAsid, enumProduct produkt, SmartmeterKopierumfang umfang)
+        {
             // The loaded source object itself is reset and saved as the copy, so this instance no
             // longer describes the source after the reset.
             SMLieferstelle smartmeterAS = asRepositoryService.Get<SMLieferstelle>(ursprungAsid);
 
             // The reset must come before the save, because a nonzero ASID would not be treated as
-            // a new record. The neueAsId argument is not used here.
+            // a new record.
             AbnahmestelleZuruecksetzen(smartmeterAS, zielFirma, produkt);
 
             // neue Abnahmestelle speichern und ID bekommen:
             asRepositoryService.AbnahmestelleHinzufuegen(smartmeterAS);
 
             // The address, bank and package copies rely on the save above having assigned the new
-            // ID. This order must be kept.
-            RechnungsadresseKopieren(ursprungAsid, produkt, smartmeterAS);
+            // ID. This order must be kept. Each part is copied only if the scope contains it.
+            if (umfang.HasFlag(SmartmeterKopierumfang.Rechnungsadresse))
+            {
+                RechnungsadresseKopieren(ursprungAsid, produkt, smartmeterAS);
+            }
 
-            BankdatenKopieren(ursprungAsid, produkt, smartmeterAS);
+            if (umfang.HasFlag(SmartmeterKopierumfang.Bankdaten))
+            {
+                BankdatenKopieren(ursprungAsid, produkt, smartmeterAS);
+            }
 
             // Packages are linked through smartmeterAS.ID, while the address and bank copies use
             // ASID.
-            SMPaketeKopieren(ursprungAsid, smartmeterAS);
+            if (umfang.HasFlag(SmartmeterKopierumfang.SMPakete))
+            {
+                SMPaketeKopieren(ursprungAsid, smartmeterAS);
+            }
+
+            return smartmeterAS;
         }
 
         /// <summary>
@@ -118,8 +180,8 @@
                 // Setting the ID to 0 makes each package get inserted as a new row for the copied
                 // supply point.
                 paket.ID = 0;
-                // This link needs the new ID assigned by the save in AbnahmestelleKopieren, so the
-                // method must run after that save.
+                // This link needs the new ID assigned by the save in
+                // AbnahmestelleMitUmfangKopieren, so the method must run after that save.
                 paket.ASID = smartmeterAS.ID;
 
                 smPaketService.SMPaketHinzufuegen(paket);
